When sending a node's state fails, the node carries on as if the message had gone out. The next update with the same list sends nothing, so the server can keep an outdated state indefinitely. A repeated alert or warn is swallowed in the same way, and a reset that failed to go out cannot be tried again because the flag is already cleared. A failed send should still raise its error, but the state must go out on the next occasion, and a failed reset must leave the alert or warn standing. Successful sends should behave as they do now.

UpdateState stores the new list in _state and only then calls SendMessage. The field is described as the last list sent, but at that moment it is really the last list we meant to send. If SendMessage throws, the exception reaches the caller while _state already holds the new list. The next call compares against it, finds it equal and returns without sending. Nothing goes out until the list changes or somebody forces a republish.

Take a node whose last list is [CONNECTED] and whose new list is [ALERT, CONNECTED], with a send that throws. Today _state becomes [ALERT, CONNECTED], so a second UpdateState with the same list is skipped and the server still has [CONNECTED]. With the new handling, _state is emptied when the send fails. The second call compares an empty list with [ALERT, CONNECTED], sees a difference and sends. Device nodes call UpdateState after taking in fresh data, so that second occasion probably comes along by itself.

I considered simply moving the assignment below the send. That covers a changed list but not a forced one. If _state is [CONNECTED] and a forced republish of [CONNECTED] fails, the old value is still equal to the next list, and the republish is lost. Putting the previous list back in the catch has the same flaw. The empty array already means that nothing has been sent, and the evaluated list is never empty, so it always compares as different. Keeping the assignment ahead of the send also means that any nested call made while sending compares against the same value as today.

The latches need their own care. SetAlert returns at once when HasAlert is true, and the flag is set before UpdateState runs. If that send fails, every repeated SetAlert returns early and never reaches the comparison, even with _state emptied. So the early return now also requires a non-empty _state. Once HasAlert is set and its list went out, _state has content and repeats stay silent as before. After a failed send, the next SetAlert goes through and tries again. SetWarn gets the same condition.

I don't want to roll the flag back in SetAlert. The alert did happen, and forgetting it because the message failed would lose information that any later UpdateState can still deliver. Dropping the early return altogether is also tempting, since UpdateState suppresses equal lists anyway. But then a repeated alert could publish unrelated changes in the list, which it does not do today.

Resetting is the opposite case. ResetAlert clears HasAlert and then forces an update. If that throws, the caller gets an error, yet the flag is already false, so a second attempt returns false as though there had been nothing to reset. With HasAlert true and a failing send, the present result is an exception followed by false on retry. With the flag restored, the result is an exception followed by true once sending works. A reset reported as failed should mean the alert still stands. ResetWarn is handled the same way, and both rethrow the same exception.

The two parts fit together. After a failed reset, the flag is back to true and _state is empty, so even without a retry the next UpdateState publishes the list with the alert in it, which is the truth at that point. If the message did reach the server before the exception, the worst outcome is one repeated state message, which should be harmless because it carries a full list. The return value of UpdateState is unaffected: true still means that a message was sent, and a failure still leaves by exception.

Tests should use a node whose SendMessage can be made to throw once. They should pin down that an unchanged list goes out on the next UpdateState, both after an ordinary failure and after a forced one. A second SetAlert should send after a failure and stay silent after a success. A failed ResetAlert should leave HasAlert true and succeed when repeated, with the same checks for warn. The comment on _state also has to change, because empty no longer means only that the first update is still to come.

@@ -57,8 +57,9 @@
     public bool HasWarn { get; private set; }
 
     /// <summary>
-    /// The last list sent. evaluateState output is never empty after DefaultIfEmpty, so the first
-    /// UpdateState always differs from this and sends.
+    /// The last list sent, or empty when nothing was sent yet or the last send failed.
+    /// evaluateState output is never empty after DefaultIfEmpty, so in both cases the next
+    /// UpdateState differs from this and sends.
     /// </summary>
     private string[] _state = [];
 
@@ -134,8 +135,9 @@
 
     internal void SetAlert()
     {
-        // Latched: while set, repeat calls send nothing.
-        if (HasAlert) return;
+        // Latched: while set, repeat calls send nothing, unless the last send failed and left
+        // _state empty. Then the call tries to send again.
+        if (HasAlert && _state.Length > 0) return;
 
         HasAlert = true;
         UpdateState();
@@ -143,7 +145,7 @@
 
     internal void SetWarn()
     {
-        if (HasWarn) return;
+        if (HasWarn && _state.Length > 0) return;
 
         HasWarn = true;
         UpdateState();
@@ -156,7 +158,17 @@
         if (!HasAlert) return false;
 
         HasAlert = false;
-        UpdateState(true);
+
+        try
+        {
+            UpdateState(true);
+        }
+        catch
+        {
+            // The reset is reported as failed, so the alert stands and can be reset again.
+            HasAlert = true;
+            throw;
+        }
 
         return true;
     }
@@ -166,7 +178,17 @@
         if (!HasWarn) return false;
 
         HasWarn = false;
-        UpdateState(true);
+
+        try
+        {
+            UpdateState(true);
+        }
+        catch
+        {
+            // The reset is reported as failed, so the warn stands and can be reset again.
+            HasWarn = true;
+            throw;
+        }
 
         return true;
     }
@@ -185,8 +207,19 @@
         if (force || !_state.SequenceEqual(state))
         {
             _state = state;
-            SendMessage(
-                CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, state));
+
+            try
+            {
+                SendMessage(
+                    CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, state));
+            }
+            catch
+            {
+                // Forget the unsent list, so the next call sends even if nothing changed.
+                _state = [];
+                throw;
+            }
+
             return true;
         }
 
